Resuming and discarding an in-progress game is fragile. When a life count was saved but no level ever was, the level comes back as 0 instead of "no level yet". An unreadable stored score, high score or money flag throws during class initialisation, which makes every setting unusable. Nothing can ask whether a resumable game exists, save lives, level and score together, or throw a finished game away so stale values stop coming back. The saved game should restore faithfully, survive bad stored values, and have a clear lifecycle. The high score must survive clearing.

The static constructor restores a game in progress in one inline block. It reads "Current-LifeCount" into a local that shadows the static field, hence the class-qualified names. If that value is positive, it copies it over, reads "Current-GameLevel" with a default of 0, parses "Current-Score" with long.Parse and clears isHighScore. Around that block, the high score is also read with long.Parse and the money flag with bool.Parse, each straight from a stored string.

The first weakness is the level. SaveGameLevel writes nothing when currentGameScoreLevel is null. So a game can have a saved life count and no saved level at all. The restore block still does PlayerPrefs.GetInt("Current-GameLevel", 0), which turns "never saved" into level 0. Take Current-LifeCount 3, no level key and Current-Score "1200". Today that gives lives 3, currentGameScoreLevel 0 and score 1200. The field is an int?, and the game manager compares its .Value against level thresholds, so 0 and null are probably not interchangeable there. The restored state should be lives 3, level null and score 1200.

The second weakness is the parsing. long.Parse and bool.Parse throw on anything they cannot read. Because they run inside the static constructor, a single bad string, for example Current-Score holding "12a", becomes a TypeInitializationException. After that, every access to ApplicationSettings fails, including soundOn and the purchase flag. A stored preference is not worth losing the whole settings class over. An unreadable amount should count as 0 and an unreadable flag as false, which are the same values these keys produce when they are missing.

The third gap is the lifecycle of the saved game. Callers save the pieces one by one: SaveGameLevel, SaveCurrentLifeCount and SaveScore, and RightArmTrigger saves just the life count. Nothing discards a game. The three "Current-" keys stay in PlayerPrefs until they happen to be overwritten, so a level from an older game can come back with a newer life count. The in-memory fields also keep their last values. Nothing answers "is there a game to resume?" either, short of reading the key and knowing that a positive count is the rule.

I want to keep this inside the class's own job rather than spreading it over the managers. First, I move the restore logic into a private LoadCurrentGame and call it from the constructor. That removes the shadowing local and the comment that explained it, and the comment moves to the early return, where it is still true. The level is restored only when PlayerPrefs.HasKey reports the key. Otherwise it is set to null explicitly, which matches what SaveGameLevel means by writing nothing.

Second, I add two private readers, ReadLong and ReadBool. They use TryParse and fall back to 0 and false. The constructor uses them for "HighScore", the current score and "HasClickedMoney". A simpler alternative would be one try/catch around the whole constructor. That would leave everything after the failing line at its defaults, silently dropping, say, the no-ads purchase because the score was bad. Per-key fallbacks contain the damage to the one value that is unreadable. The parse still goes through the same default culture as long.Parse did, so every value that parses today parses the same way.

Third, the key strings "Current-LifeCount", "Current-GameLevel" and "Current-Score" become private constants. They are now used by the loader, the existing save methods, the new check and the new clear, and a typo in one place would silently split the saved game. The strings themselves stay character for character, so saved data from existing installs still loads. The default of 2 lives becomes a private constant as well. The field initialiser and the clear method must agree on it, and today the number only lives in the initialiser.

Fourth, three public members make up the lifecycle. hasSavedGame reports whether the stored life count is positive. It reads PlayerPrefs, not the field, because the field can diverge from what is stored: lives are lost in memory and only saved at particular moments. The rule is the same one LoadCurrentGame uses, so "has a saved game" and "a game would be restored" cannot disagree. SaveCurrentGame saves lives, level and score together and then calls PlayerPrefs.Save, so the trio is flushed as one unit rather than whenever Unity chooses. ClearCurrentGame deletes the three keys and resets the fields: lives back to the default, level to null, score to 0 and isHighScore to false. It leaves "HighScore" alone, since a finished game must not erase the record.

SaveCurrentGame goes through SaveScore, which in turn calls SaveHighScore. So it can set isHighScore and raise highScoreDollarAmount exactly as SaveScore does today. I keep that rather than writing the score key directly, because a score saved without updating the high score would be a new inconsistency. Callers of SaveCurrentGame get the same side effect they would get from calling SaveScore themselves.

Existing behaviour for well-formed data stays as it is. A positive saved count with all three keys present restores the same lives, level and score, and clears isHighScore. A zero or missing count leaves currentLifeCount at 2, the level at null and the score at 0. soundOn, playTimes, isNoAds and hasRated are loaded by lines I do not touch. SaveScore, SaveCurrentLifeCount and SaveGameLevel write the same keys with the same values, now spelled through the constants. SaveGameLevel still writes nothing for a null level. The calls the game managers, RightArmTrigger and the tests make today keep their signatures and results. The test that re-runs the type initialiser through its function pointer still works, since the constructor stays parameterless and static.

One edge case is a negative saved life count. As before, anything not above 0 means no game is restored, and hasSavedGame reports false for it too. Another is a stored level key holding 0, which can only come from SaveGameLevel with a level of 0. It is restored as 0, not null, because that value was really saved. A corrupt "HasClickedMoney" now reads as false. The worst result is that the money hint shows again, and SetHasClickedMoney rewrites the key with "true" on the next click, which heals it.

The header comment needs updating. It currently says long amounts are "parsed back" and that progress is restored only on a positive count. That stays true, but it should also say that unreadable values fall back, that the level is restored only when one was stored, and that the game in progress can be checked for, saved together and cleared while the high score survives.

Tests should pin down several things. With Current-LifeCount 3, Current-Score "1200" and no level key, re-running the initialiser gives currentLifeCount 3, currentGameScoreLevel null and currentScoreDollarAmount 1200. With "Current-Score" set to "12a", initialisation succeeds and the score is 0, and the same holds for a bad "HighScore". After setting state and calling ClearCurrentGame, hasSavedGame is false, the three keys are gone, "HighScore" is unchanged and the fields are 2, null, 0 and false. After SaveCurrentGame with three lives, hasSavedGame is true and a re-run initialiser restores the same values.

@@ -2,8 +2,11 @@
  * Keeps sound, score, lives, play-count, rating and no-ads flags as static fields, which the
  * static constructor loads from PlayerPrefs the first time the class is used. Each setter and Save
  * method updates a field and writes its PlayerPrefs key, so the two stay in step. Long amounts are
- * stored as strings and parsed back, since PlayerPrefs has no long type. A game's progress (lives,
- * level, score) is restored only when a positive life count was saved.
+ * stored as strings and parsed back, since PlayerPrefs has no long type; an unreadable stored value
+ * falls back to its default instead of failing the whole class. A game's progress (lives, level,
+ * score) is restored only when a positive life count was saved, and the level only when one was
+ * stored. The game in progress can be checked for, saved in one step and cleared; clearing keeps
+ * the high score.
  */
 using System;
 using UnityEngine;
@@ -30,9 +33,16 @@
 
     public static int? backgroundMusicPlayID = null;
 
+    // Starting life count of a game; also what ClearCurrentGame restores.
+    private const int DefaultLifeCount = 2;
+
+    private const string CurrentLifeCountKey = "Current-LifeCount";
+    private const string CurrentGameLevelKey = "Current-GameLevel";
+    private const string CurrentScoreKey = "Current-Score";
+
     public static int? currentGameScoreLevel = null;
     public static long currentScoreDollarAmount = 0;
-    public static int currentLifeCount = 2;
+    public static int currentLifeCount = DefaultLifeCount;
 
     public static long highScoreDollarAmount = 0;
     public static bool isHighScore = false;
@@ -53,26 +63,12 @@
         soundOn = PlayerPrefs.GetInt("Settings-SoundOn", 1) == 1 ? true : false;
 
 
-        highScoreDollarAmount = long.Parse(PlayerPrefs.GetString("HighScore", "0"));
-
-        // This local shadows the static field, hence the class-qualified names below. With nothing
-        // saved it reads 0, so the field keeps its default of 2.
-        int currentLifeCount = PlayerPrefs.GetInt("Current-LifeCount", 0);
-        if (currentLifeCount > 0)
-        {
-            ApplicationSettings.currentLifeCount = currentLifeCount;
-            ApplicationSettings.currentGameScoreLevel = PlayerPrefs.GetInt("Current-GameLevel", 0);
-            ApplicationSettings.currentScoreDollarAmount = long.Parse(PlayerPrefs.GetString("Current-Score", "0"));
-            ApplicationSettings.isHighScore = false;
-        }
-
-
-        ApplicationSettings.hasClickedMoney = bool.Parse(
-            PlayerPrefs.GetString(
-                "HasClickedMoney",
-                "false"
-            )
-        );
+        highScoreDollarAmount = ReadLong("HighScore");
+
+        LoadCurrentGame();
+
+
+        ApplicationSettings.hasClickedMoney = ReadBool("HasClickedMoney");
 
         ApplicationSettings.isNoAds = PlayerPrefs.GetInt("Purchase-NoAds", 0) == 1 ? true : false;
         ApplicationSettings.hasRated = PlayerPrefs.GetInt("HasRated", 0) == 1 ? true : false;
@@ -109,6 +105,60 @@
     }
 
 
+    /// <summary>
+    /// True when a game with lives left has been saved and would be restored
+    /// </summary>
+    public static bool hasSavedGame
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(CurrentLifeCountKey, 0) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Saves lives, level and score of the game in progress together
+    /// </summary>
+    public static void SaveCurrentGame()
+    {
+        SaveCurrentLifeCount();
+        SaveGameLevel();
+        SaveScore();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Discards the game in progress, both stored and in memory; the high score is kept
+    /// </summary>
+    public static void ClearCurrentGame()
+    {
+        PlayerPrefs.DeleteKey(CurrentLifeCountKey);
+        PlayerPrefs.DeleteKey(CurrentGameLevelKey);
+        PlayerPrefs.DeleteKey(CurrentScoreKey);
+
+        ApplicationSettings.currentLifeCount = DefaultLifeCount;
+        ApplicationSettings.currentGameScoreLevel = null;
+        ApplicationSettings.currentScoreDollarAmount = 0;
+        ApplicationSettings.isHighScore = false;
+    }
+
+    private static void LoadCurrentGame()
+    {
+        // With nothing saved the count reads 0, so the fields keep their defaults.
+        int savedLifeCount = PlayerPrefs.GetInt(CurrentLifeCountKey, 0);
+        if (savedLifeCount <= 0)
+            return;
+
+        ApplicationSettings.currentLifeCount = savedLifeCount;
+        // SaveGameLevel writes nothing for a null level, so a missing key restores null, not 0.
+        ApplicationSettings.currentGameScoreLevel = PlayerPrefs.HasKey(CurrentGameLevelKey)
+            ? PlayerPrefs.GetInt(CurrentGameLevelKey, 0)
+            : (int?)null;
+        ApplicationSettings.currentScoreDollarAmount = ReadLong(CurrentScoreKey);
+        ApplicationSettings.isHighScore = false;
+    }
+
+
 
 
 
@@ -117,7 +167,7 @@
     /// </summary>
     public static void SaveScore()
     {
-        PlayerPrefs.SetString("Current-Score", currentScoreDollarAmount.ToString());
+        PlayerPrefs.SetString(CurrentScoreKey, currentScoreDollarAmount.ToString());
         SaveHighScore();
     }
 
@@ -135,14 +185,28 @@
 
     public static void SaveCurrentLifeCount()
     {
-        PlayerPrefs.SetInt("Current-LifeCount", ApplicationSettings.currentLifeCount);
+        PlayerPrefs.SetInt(CurrentLifeCountKey, ApplicationSettings.currentLifeCount);
     }
 
     public static void SaveGameLevel()
     {
         // A null level writes nothing, leaving the previously stored level in place.
         if (currentGameScoreLevel != null)
-            PlayerPrefs.SetInt("Current-GameLevel", currentGameScoreLevel.Value);
+            PlayerPrefs.SetInt(CurrentGameLevelKey, currentGameScoreLevel.Value);
+    }
+
+    // PlayerPrefs has no long type, so amounts are stored as strings; an unreadable one counts as 0.
+    private static long ReadLong(string key)
+    {
+        long value;
+        return long.TryParse(PlayerPrefs.GetString(key, "0"), out value) ? value : 0;
+    }
+
+    // Flags stored as strings; an unreadable one counts as false, the same as a missing one.
+    private static bool ReadBool(string key)
+    {
+        bool value;
+        return bool.TryParse(PlayerPrefs.GetString(key, "false"), out value) ? value : false;
     }
 
 }
